In a house's upgrade row, the choice between the rewarded-ad unlock and the coin buttons is drawn again on every refresh. The same upgrade can show the ad button, lose it a moment later, and get it back, though the player has done nothing about that upgrade. It also means that enough refreshes will eventually produce an ad. The draw should happen once per upgrade and hold until that upgrade is completed, even if the row is rebuilt during the same session. The existing conditions for showing an ad, the configured chance, the coin comparison and the completed check mark should behave as they do now.

The second half of UpdateProgression decides which control the row shows. While the house has more total upgrades than completed ones, it draws Random.value, compares it with chanceOfHavingAnAd of the next upgrade, and stores the result in the local hasAd. If the menu tutorial is done, hasAd is true, a rewarded video is loaded and CanShowAd agrees, the ad button appears. Otherwise the coins decide between unlockButton and notEnoughtButton.

The cause of the unstable offer is that hasAd lives only as long as one call. Nothing remembers that this upgrade has already had its draw, so each refresh is an independent trial. The comment above the draw says as much: the roll is repeated on every UpdateProgression and the offer can change between refreshes. That makes chanceOfHavingAnAd a chance per refresh, although it is read from the upgrade itself and reads much more naturally as a chance per upgrade.

Take an upgrade with a chance of 0.25, all other ad conditions met, a cost of 500 and a player with 300 coins. If the first refresh draws 0.10, the test 0.10 < 0.25 holds and the ad button shows. If the next refresh draws 0.60, the test fails, 300 is below 500, and the row switches to the not-enough button. The player has lost the one way forward they had, with no cause they could see.

The reverse matters too. With a first draw of 0.60 the row shows the not-enough button, but each further refresh is another one-in-four chance. After four refreshes the probability of having seen at least one offer is 1 minus 0.75 to the fourth power, roughly 68 percent. The configured 0.25 therefore says little about how many upgrades really come with an ad.

I want the draw tied to the upgrade. An upgrade is identified by its region, its house index and the number of upgrades already completed in that house, because that number is also the position of the next one. As long as all three stay the same, the row should reuse the earlier draw. Once the upgrade is completed the count moves, and the following upgrade deserves a fresh draw.

The simplest place for the memory would be an instance field on the row, but I don't think that is enough. UIBuilder assigns a new List of BuilderHouseButton to housesProgression, so rows are probably created again when the builder is set up again. An instance field would vanish with the old row and the offer would flip exactly when the player leaves and comes back. I therefore keep the draws in a static dictionary, keyed by region id and house index, so a rebuilt row for the same house finds the same draw.

Each entry holds the upgrade position together with the value drawn, and a draw for a later upgrade overwrites the earlier one. That limits the dictionary to one entry per house, with nothing to clear when an upgrade completes. It also copes with progress being set back: if the completed count goes from 2 to 0, the stored position no longer matches and a new value is drawn.

I store the number drawn and not the boolean outcome. The comparison with chanceOfHavingAnAd then still happens on every refresh, so a chance of 0 never offers an ad whatever was drawn before, and a chance changed while the game runs takes effect at once. A stored boolean would freeze an answer computed from a chance that might no longer apply. It is also easier to test, since the extreme chances stay predictable even though the dictionary outlives a single row.

The other three ad conditions must stay live. Whether a rewarded video is loaded and whether CanShowAd permits it can change at any time, and showing an ad button with no video behind it would be worse than the present flicker. So with a stored draw of 0.10 and a chance of 0.25, the row still falls back to the coin buttons while no video is loaded, and the ad button returns on the first refresh after one has loaded. The offer is held, but it is only shown when it can be honoured.

Since the decision now depends on remembered state, I want it apart from the code that switches objects on and off. At present each of the four outcomes sets the same three buttons by hand, and checkMark is handled in two further spots. I'll have one method choose an outcome and another apply it, with each button active exactly when its outcome is the chosen one. That covers the same combinations as today: one button and no check mark while upgrades remain, and only the check mark when none do. The boundary keeps its meaning as well, so a completed count equal to the total still counts as finished.

The cost texts need some care in that split. Today costText is written only when the affordable button is shown and costText2 only when the not-enough button is shown, and the next cost is never requested for a finished house. I keep both properties by reading the cost for the label only in those two outcomes. In the example above, a player with exactly 500 coins still gets unlockButton with 500 in costText, because the comparison remains greater than or equal.

The region id has to come from somewhere, and InitProgression already resolves currentRegionId just before it picks the house's upgrade list. Keeping it in a field there means the draw belongs to the same region as the list the row was built from. This relies on InitProgression running again when the carousel moves to another region, which is probably the case because that method is also what replaces houseUpgrades, but it is worth checking. Without the region in the key, house 0 of two regions with equal progress would share one draw.

Some limits are deliberate. The draws last for the session and are not saved, so restarting the game draws again; persisting them would mean touching the player's saved data for a small gain. Random.value can also return exactly 1, in which case even a chance of 1 gives no offer, just as the strict comparison does today. The difference is that such a draw now holds for the whole upgrade, which I accept given how rare it is.

A test should first pin down stability: with the chance strictly between 0 and 1 and the ad conditions met, repeated refreshes of one row leave the same button active, and so does a second row initialised for the same house. Next, completing an upgrade should lead to a new draw, which can be made deterministic by seeding the generator. Then it should cover a chance of 0 never showing the ad button, a held offer hiding and returning as video availability changes, and a finished house showing only the check mark. Both comments that describe a draw on each refresh also need rewording, since they would otherwise be wrong.

@@ -3,8 +3,8 @@
  * not-enough buttons. Init(int) stores the house index before base Init calls InitProgression.
  * InitProgression reads that house's upgrade list, rebuilds one icon per upgrade and calls
  * UpdateProgression. UpdateProgression tints icons by completed upgrades. While upgrades remain,
- * it rolls a random chance to offer an ad unlock and otherwise compares coins with the next
- * upgrade's cost.
+ * it offers an ad unlock by a random chance that is rolled once per upgrade, and otherwise
+ * compares coins with the next upgrade's cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,14 @@
 {
     public class BuilderHouseButton : BuilderButton
     {
+        private enum UnlockOption { Ad, Coins, NotEnoughCoins, Complete }
+
+        private class AdRoll
+        {
+            public int upgradeIndex;
+            public float value;
+        }
+
         public Button adUnlockButton;
 
         /// <summary>
@@ -22,6 +30,17 @@
         /// InitProgression runs, otherwise it stays 0.
         /// </summary>
         private int _houseIndex;
+
+        /// <summary>
+        /// Region id of the selected house, replaced on each InitProgression.
+        /// </summary>
+        private string _regionId;
+
+        /// <summary>
+        /// Last ad roll of each house, keyed by region id and house index. It is static so that a
+        /// row built again for the same house finds the same roll.
+        /// </summary>
+        private static readonly Dictionary<string, AdRoll> adRolls = new Dictionary<string, AdRoll>();
 
         /// <summary>
         /// Upgrade data of the selected house, replaced on each InitProgression.
@@ -48,6 +67,7 @@
             int currentRegionIndex = Singleton<BuildingCarouselManager>.Instance._currentRegionIndex;
             string currentRegionId = Singleton<DataManager>.Instance.MemoryData.GetRegionDatabase().GetRegionAtIndex(currentRegionIndex).Id;
             DataRegion dataRegion = Singleton<DataManager>.Instance.MemoryData.GetRegion(currentRegionId);
+            _regionId = currentRegionId;
             houseUpgrades = dataRegion.housesList[_houseIndex].houseUpgades;
 
             for (int i = 0; i < listHouseUpgrades.Count; i++)
@@ -98,49 +118,68 @@
                 }
             }
 
+            ShowUnlockOption(ChooseUnlockOption());
+        }
+
+        /// <summary>
+        /// Picks what the row offers for the next upgrade, or Complete when none remains.
+        /// </summary>
+        private UnlockOption ChooseUnlockOption()
+        {
             if (Singleton<ProgressionSystem>.Instance.GetCurrentRegionTotalHouseUpgrades(_houseIndex) > Singleton<ProgressionSystem>.Instance.GetCompletedHouseUpgrade(_houseIndex))
             {
-                checkMark.SetActive(false);
-                // Random.value lies in [0,1], so chanceOfHavingAnAd acts as a probability: 0.25
-                // offers the ad on about one refresh in four. The roll is repeated on every
-                // UpdateProgression, so the offer can change between refreshes.
-                bool hasAd = Random.value < Singleton<ProgressionSystem>.Instance.GetNextHouseUpgade(_houseIndex).chanceOfHavingAnAd; 
+                // The roll lies in [0,1], so chanceOfHavingAnAd acts as a probability: 0.25 offers
+                // the ad on about one upgrade in four. The roll is kept until the upgrade is
+                // completed, so a refresh does not change the offer.
+                bool hasAd = GetAdRoll() < Singleton<ProgressionSystem>.Instance.GetNextHouseUpgade(_houseIndex).chanceOfHavingAnAd;
                 // The ad button replaces both coin buttons only when the menu tutorial is done,
                 // the roll succeeded, a rewarded video is loaded and the building-upgrade ad type
                 // may be shown.
                 if (Singleton<ProgressionSystem>.Instance.IsMenuUITutoCompleted() & hasAd && Singleton<JALNERIA>.Instance.IsRewardedVideoLoaded() && Singleton<ProgressionSystem>.Instance.CanShowAd(ERewardVideoType.BuildingUpgrade))
                 {
-                    adUnlockButton.gameObject.SetActive(true);
-                    unlockButton.gameObject.SetActive(false);
-                    notEnoughtButton.gameObject.SetActive(false);
+                    return UnlockOption.Ad;
                 }
-                else
-                {
-                    // The coin cost goes to costText on the affordable button or to costText2 on
-                    // the not-enough button, whichever is active.
-                    int nextCost = Singleton<ProgressionSystem>.Instance.GetNextHouseUpgradeCoinCost(_houseIndex);
-                    if (Singleton<DataManager>.Instance.PlayerData.GetCoins() >= nextCost)
-                    {
-                        adUnlockButton.gameObject.SetActive(false);
-                        unlockButton.gameObject.SetActive(true);
-                        notEnoughtButton.gameObject.SetActive(false);
-                        costText.text = nextCost.ToString();
-                    }
-                    else
-                    {
-                        adUnlockButton.gameObject.SetActive(false);
-                        unlockButton.gameObject.SetActive(false);
-                        notEnoughtButton.gameObject.SetActive(true);
-                        costText2.text = nextCost.ToString();
-                    }
-                }
+
+                int nextCost = Singleton<ProgressionSystem>.Instance.GetNextHouseUpgradeCoinCost(_houseIndex);
+                return Singleton<DataManager>.Instance.PlayerData.GetCoins() >= nextCost ? UnlockOption.Coins : UnlockOption.NotEnoughCoins;
             }
-            else
+
+            return UnlockOption.Complete;
+        }
+
+        /// <summary>
+        /// Returns the roll of the next upgrade, drawing it only when that upgrade has none yet.
+        /// </summary>
+        private float GetAdRoll()
+        {
+            int upgradeIndex = Singleton<ProgressionSystem>.Instance.GetCompletedHouseUpgrade(_houseIndex);
+            string rollKey = _regionId + "/" + _houseIndex;
+            AdRoll adRoll;
+            if (!adRolls.TryGetValue(rollKey, out adRoll) || adRoll.upgradeIndex != upgradeIndex)
             {
-                notEnoughtButton.gameObject.SetActive(false);
-                adUnlockButton.gameObject.SetActive(false);
-                unlockButton.gameObject.SetActive(false);
-                checkMark.SetActive(true);
+                adRoll = new AdRoll { upgradeIndex = upgradeIndex, value = Random.value };
+                adRolls[rollKey] = adRoll;
+            }
+
+            return adRoll.value;
+        }
+
+        private void ShowUnlockOption(UnlockOption option)
+        {
+            adUnlockButton.gameObject.SetActive(option == UnlockOption.Ad);
+            unlockButton.gameObject.SetActive(option == UnlockOption.Coins);
+            notEnoughtButton.gameObject.SetActive(option == UnlockOption.NotEnoughCoins);
+            checkMark.SetActive(option == UnlockOption.Complete);
+
+            // The coin cost goes to costText on the affordable button or to costText2 on the
+            // not-enough button, whichever is active.
+            if (option == UnlockOption.Coins)
+            {
+                costText.text = Singleton<ProgressionSystem>.Instance.GetNextHouseUpgradeCoinCost(_houseIndex).ToString();
+            }
+            else if (option == UnlockOption.NotEnoughCoins)
+            {
+                costText2.text = Singleton<ProgressionSystem>.Instance.GetNextHouseUpgradeCoinCost(_houseIndex).ToString();
             }
         }
 
